The gun boss has only one gun formation, so the first move past it kills the boss, and every fight plays the same. Make the fight last two to four rounds of that formation, with the number picked at random per fight. The first round should play as it does today. Each later round should raise the parts' respawn speed by 0.5 from the present 2, and in the last round no part should wait out a spawn delay. The boss should still die on the move past its final round, and a recycled boss must start fresh.

The whole fight hangs on the list that setShapes fills, and today it puts exactly one Boss2Shape in it, built from SHAPE_FIRST_GUNS. NextShape parses the entry at shapeState while that index is below shapes.Count, and otherwise kills the boss if it still exists. With one entry, the second call to NextShape is always the fatal one. There is no progression and no variation, although the code around the list already copes with more than one entry.

There is also a sign that variation was meant to be here. setShapes draws UMath.random() into a local called single and never reads it. The roll is paid for on every reset and changes nothing. Using that roll to decide the length of the fight gives it a purpose and keeps the number of draws per reset at one.

Take the present flow with values. reset sets shapeState to 0, makes a new list, fills it with one shape and calls NextShape. Index 0 is below 1, so the shape is parsed and shapeState becomes 1. On the next call 1 is not below 1, so the boss is killed and shapeState becomes 2. Whatever the roll was, 0.1 or 0.9, the outcome is identical.

I keep the list as the model of the fight and simply give it one entry per round. The alternative is a separate countdown that parses the single entry again and again, but then two counters describe the same progress and the past-the-end test in NextShape has to learn about the second one. With a longer list that test stays right as it stands. I build a fresh Boss2Shape for every round instead of adding the same object several times, because I can't rule out that ParseShape writes to the shape it is given. The constructor arguments stay as they are for every round; I don't want to tune numbers whose effect belongs to the base class.

The round count comes from a small helper. Three lengths are possible, so the roll is multiplied by 3, cut to an integer and added to 2. A roll of 0.1 gives 2 rounds, 0.5 gives 3 and 0.9 gives 4. I expect UMath.random() to stay below 1, but that is an assumption about another class, and a roll of exactly 1 would give 5. A clamp to the upper bound costs two statements and settles it.

Now the same flow with a roll of 0.5. The list holds three shapes. The calls with shapeState 0, 1 and 2 each start a round, and respawnPartsSpeed is 2, then 2.5, then 3. The fourth call finds 3 not below 3 and kills the boss. With four rounds the last one runs at 3.5. Since the else branch is the only place where a round starts, the escalation belongs there, in a method that sets the round's values and then parses the shape.

The order inside that method matters. ParseShape probably leads to Spawn for the cells of the matrix, either directly or on a following update, so both the speed and the last-round flag have to be in place before it is called. If they were set afterwards, the first guns of the final round could still be given their delay, and the error would show only in part of the formation.

Spawn needs to know whether the last round is running, and comparing shapeState with the count there looks tempting. It would be wrong. While ParseShape runs, shapeState is still the index of the current round, but NextShape adds one straight after, so a part that respawns later in the same round would see the next index. The same comparison would mean two different things depending on when Spawn is called. A boolean set at the start of the round has one meaning for its whole length.

For the delay itself, Spawn already makes an exception: parts of type PART_TYPE_HEART don't get SetSpawnDelay and everything else does. Dropping the delay for every part in the last round extends a distinction that is already there, and needs nothing new from EnemyBoss2Part. I move the decision into its own predicate so that the two reasons for skipping sit together, and InitFormation and followParent run as before in every round. The comment in Spawn that says every other part gets a delay stops being true, so the rule moves with its explanation.

Recycling is the case most likely to go wrong. Level.cs takes an instance from the group with recycleFromThis, then calls Construct and reset, so an instance that died in its last round comes back with the flag still true and the speed at its peak. Construct restores the speed, and starting round 0 sets both values again. That leaves base.reset(), which runs before the first round starts. If it creates parts, they would go by the stale flag, so I clear the flag ahead of that call. A caller that only calls reset also gets a speed of 2 back through the first round.

Two things in the base class still have to be checked. One is the direction of respawnPartsSpeed: from its name a higher value probably means quicker respawns, and the step of 0.5 is meant to make later rounds harder. The other is what happens to parts that are still alive when the next shape is parsed. A base class with a shape list probably handles that changeover already, but this boss has never reached it with a second entry, so it deserves a look in play.

For callers the visible difference is the one that is wanted: the boss outlives its first formation. Construct and reset keep their signatures, and setShapes stays protected and virtual, so a subclass that fills the list itself still works. Because the last round is derived from shapes.Count and not from the rolled number, such a subclass gets its own final entry treated as the last round, even if that is its only one.

A test should pin the round count over many resets to the range 2 to 4, and check that the boss exists through exactly that many rounds and is dead after one more NextShape. It should read respawnPartsSpeed as 2 in the first round and 0.5 higher in each following one. It should also confirm that non-heart parts are delayed in every round but the last, and that killing a boss in its last round and resetting it brings back both the delay and the speed of 2. A further NextShape on a dead boss must not kill it again, which the exists check already ensures.

@@ -1,6 +1,8 @@
 /*
- * Boss variant that builds a one-entry gun shape list on each reset and parses it through
- * NextShape; any NextShape past the end of the list kills the boss. Spawn turns a non-empty matrix
+ * Boss variant that fights in a random number of gun rounds. Each reset builds one gun shape per
+ * round and NextShape starts the rounds in turn; any NextShape past the last round kills the boss.
+ * respawnPartsSpeed rises from round to round, and in the last round parts appear without a spawn
+ * delay. Spawn turns a non-empty matrix
  * cell into a part in partsGroup. A static typed group, filled in by CreateGroup, holds the
  * instances.
  */
@@ -11,6 +13,20 @@
 {
 	public static FlxTypedGroupEnemyBoss2ExtGuns group;
 
+	// Bounds, both inclusive, for the number of gun rounds in one fight.
+	private const int GUN_ROUNDS_MIN = 2;
+
+	private const int GUN_ROUNDS_MAX = 4;
+
+	// respawnPartsSpeed in the first round, and what every later round adds to it.
+	private const float GUN_RESPAWN_SPEED_FIRST = 2f;
+
+	private const float GUN_RESPAWN_SPEED_STEP = 0.5f;
+
+	// True while the last round runs. Spawning goes by this and not by shapeState, because
+	// NextShape moves shapeState on as soon as a shape has been parsed.
+	private bool lastGunRound;
+
 	public EnemyBoss2ExtGuns()
 	{
 	}
@@ -19,13 +35,17 @@
 	{
 		this.Construct(null);
 		this.changeLevelSpawningSpeedBasedOnShape = false;
-		this.respawnPartsSpeed = 2f;
+		this.respawnPartsSpeed = EnemyBoss2ExtGuns.GUN_RESPAWN_SPEED_FIRST;
 	}
 
 	protected virtual void setShapes()
 	{
-		float single = UMath.random();
-		this.shapes.Add(new Boss2Shape(EnemyBoss2.SHAPE_FIRST_GUNS, 20f, 1f, 2, 40f, 80f, 40f, 1f, 1f));
+		int rounds = this.rollGunRounds();
+		for (int i = 0; i < rounds; i++)
+		{
+			// Every round gets a shape of its own, so no round depends on what parsing did to another.
+			this.shapes.Add(new Boss2Shape(EnemyBoss2.SHAPE_FIRST_GUNS, 20f, 1f, 2, 40f, 80f, 40f, 1f, 1f));
+		}
 	}
 
 	public static void CreateGroup()
@@ -37,11 +57,26 @@
 
 	public override void reset()
 	{
+		// A recycled boss may have died in its last round.
+		this.lastGunRound = false;
 		base.reset();
 		this.shapeState = 0;
 		this.shapes = new List<Boss2Shape>();
 		this.setShapes();
 		this.NextShape();
+	}
+
+	// Picks how many gun rounds the coming fight has.
+	private int rollGunRounds()
+	{
+		int choices = EnemyBoss2ExtGuns.GUN_ROUNDS_MAX - EnemyBoss2ExtGuns.GUN_ROUNDS_MIN + 1;
+		int rounds = EnemyBoss2ExtGuns.GUN_ROUNDS_MIN + (int)(UMath.random() * (float)choices);
+		// A roll of exactly 1 would land one past the upper bound.
+		if (rounds > EnemyBoss2ExtGuns.GUN_ROUNDS_MAX)
+		{
+			rounds = EnemyBoss2ExtGuns.GUN_ROUNDS_MAX;
+		}
+		return rounds;
 	}
 
 	protected override void setBaseShape()
@@ -56,6 +91,15 @@
 	{
 	}
 
+	// Starts the round with the given zero-based index. The round's values are set before the shape
+	// is parsed, so that parts spawned by the parsing already follow them.
+	private void startGunRound(int round)
+	{
+		this.lastGunRound = round == this.shapes.Count - 1;
+		this.respawnPartsSpeed = EnemyBoss2ExtGuns.GUN_RESPAWN_SPEED_FIRST + EnemyBoss2ExtGuns.GUN_RESPAWN_SPEED_STEP * (float)round;
+		this.ParseShape(this.shapes[round]);
+	}
+
 	public override void NextShape()
 	{
 		if (this.shapeState >= this.shapes.Count)
@@ -67,7 +111,7 @@
 		}
 		else
 		{
-			this.ParseShape(this.shapes[this.shapeState]);
+			this.startGunRound(this.shapeState);
 		}
 		this.shapeState = this.shapeState + 1;
 	}
@@ -106,8 +150,7 @@
 		{
 			enemyBoss2Part.InitFormation();
 			enemyBoss2Part.followParent();
-			// Heart parts skip the spawn delay; every other part gets one.
-			if (partType != EnemyBoss2.PART_TYPE_HEART)
+			if (this.needsSpawnDelay(partType))
 			{
 				enemyBoss2Part.SetSpawnDelay();
 			}
@@ -115,6 +158,16 @@
 		return true;
 	}
 
+	// Heart parts always skip the spawn delay; every other part gets one until the last round.
+	private bool needsSpawnDelay(string partType)
+	{
+		if (this.lastGunRound)
+		{
+			return false;
+		}
+		return partType != EnemyBoss2.PART_TYPE_HEART;
+	}
+
 	public override void kill()
 	{
 		base.kill();
